The standardizer tests reopen the saved source drawing only after one run, where every mapping was chosen by item. A wildcard run is judged by the view model's status and lists alone, and mappings restored from a configuration file are never applied. One long test also mixes removing mappings, wildcards and a missing standard drawing, and it would pass if removing a mapping did nothing. Check the drawing on disk after wildcard runs and after a run with restored mappings, wildcard included. Check that a hand-made mapping can be removed, and give each behaviour its own test, keeping every present check.

The most important promise of this tool is that the source drawing on disk ends up on the standard layers and styles. In the present tests only one case opens the file again and looks. That case reads the model space, compares the layers of the lines, resolves the text, dimension and MLeader styles, and looks at the colour of A-WALL. All of that sits inline in a single test body, so no other test can use it.

The wildcard path shows the cost. The long mappings test sets the pattern "*-1" with target A-WALL, expects a matched count of 1, and at its end expects the status "Standards applied to 1 drawing(s), 1 object(s) changed" and no Hatch-1 layer still in use. Those are statements the view model makes about itself. If it counted the line correctly but failed to save it, that test would have nothing to say.

The configuration test has a similar gap. It ends by comparing target names in the loaded mapping lists, for example "Notes" for "OldNotes". That shows the lists come back, not that a run based on them does the same work as the mappings that were saved. A wildcard is the more delicate case, because it has to return as a pattern and not as a plain layer name, and the assertions I see there on styles do not reach it.

The third weakness is in how removal is checked. The present lines pass the auto-matched A-WALL mapping to RemoveMapping and assert that it is still in the list. If RemoveMapping had an empty body, that assertion would hold just as well. The exception is pinned while the rule it departs from is not, so the check needs a partner: a mapping made by hand that really disappears.

I start by moving the reopening and its assertions into one helper, AssertSavedSource, which takes the expected layers of the four lines and the three style names. The colour check stays inside it with a fixed expectation of 1, because A-WALL is matched by name in every run here and should always receive the standard's colour. The layers and styles differ between runs, so those are the parameters.

I consider returning the reopened entities and letting each test assert on them. I reject that because the style names are resolved through the transaction, and the objects should not be used once it has ended. Keeping reading and asserting together inside the transaction avoids the question. It also lets the existing apply test keep every comparison it makes today, with the same values: three lines on A-WALL, one on Hatch-1, and the styles Arial, DIM-100 and Notes.

A second small helper, MapHatchByWildcard, sets the pattern and target, adds the mapping and returns the single wildcard entry. Three tests need exactly this step. Returning the mapping lets the wildcard test keep its matched-count assertion, while the other two simply ignore the result.

Take the wildcard run as a worked example. Under the present lines, a successful run yields the 1-object status and an unused Hatch-1, and nothing more is asked. Under the new lines, the reopened file must list the line layers as Walls, Walls, A-WALL, A-WALL, in model-space order. The fourth line is the one that moved. The two Walls lines must not follow it, since nothing maps Walls in that test.

The same run tells me something about styles. No style is mapped by hand, so the text, dimension and MLeader should still carry OldText, OldDim and OldNotes afterwards. Asserting the old names guards against a run that forces standard styles onto objects nobody asked to change. The apply test cannot detect that, because there every one of those styles is meant to change.

For the configuration I use two view models over the same files. The first gets all the hand-made mappings plus the wildcard and saves them. The second reads the drawings, is checked to hold no wildcard yet, loads the file and applies. I read the drawings before loading the configuration, because reading probably rebuilds the automatic matches, and I do not want this test to depend on whether it would disturb mappings already loaded.

The expected numbers there follow from the drawing. The two Walls lines, the Hatch-1 line, the text, the dimension and the MLeader change, which makes 6, and the line already on A-WALL needs nothing. On disk all four lines must sit on A-WALL. If the wildcard came back as an ordinary mapping for a layer literally called "*-1", the lookup by IsWildcard would fail first and point straight at the cause.

The long test then falls into three. One covers removal: the auto-match survives, and after mapping by hand the Walls entry goes and is no longer in the list. With an empty RemoveMapping the present assertion passes, whereas the new one fails on Walls. One covers the wildcard run on its own. The last keeps the missing standard drawing, including the comparison of the file before and after the refusal, and still restores the path and applies.

I keep that recovery step in the third test and do not treat it as covered by the wildcard test. A run after a refusal is a different state: mappings must survive the failed attempts. Its status and layer-use assertions stay as they are, and it also reopens the file, so a refusal that leaves the view model reporting success without writing would be caught. The expected layers and styles match those of the plain wildcard run.

One comment has to follow the change. Beside the constructor's final save it says that the apply test reopens the source file, which would name only one of several readers, so it should point at the helper instead. What remains to be checked is that the product code already meets the sharper expectations, above all the wildcard's round trip through the configuration file. If it does not, the failing assertion marks a real defect, and I would not soften the test to fit it.

@@ -82,7 +82,7 @@
                 AddEntity(tr, source, new MLeader { MLeaderStyle = notes });
                 tr.Commit();
             }
-            // ApplyStandards writes its changes back to this same file, which the apply test
+            // ApplyStandards writes its changes back to this same file, which AssertSavedSource
             // reopens.
             source.SaveAs(sourcePath = Path.Combine(folder, "source.dwg"), DwgVersion.Current);
         }
@@ -141,6 +141,40 @@
         /// </summary>
         private static T Read<T>(Transaction tr, ObjectId id) where T : DBObject => (T)tr.GetObject(id, OpenMode.ForRead);
 
+        /// <summary>Maps every layer ending in "-1" to A-WALL, as the wildcard box does, and returns the new mapping.</summary>
+        private static LayerMapping MapHatchByWildcard(DrawingStandardizerViewModel vm)
+        {
+            vm.WildcardPattern = "*-1";
+            vm.SelectedTargetLayer = "A-WALL";
+            vm.AddWildcardLayerMapping();
+            return vm.LayerMappings.Single(m => m.IsWildcard);
+        }
+
+        /// <summary>
+        /// Reopens the source from disk and checks the layers of its four lines, the styles of its
+        /// text, dimension and MLeader, and that A-WALL has taken the standard's colour.
+        /// </summary>
+        private void AssertSavedSource(string[] lineLayers, string textStyle, string dimStyle, string mleaderStyle)
+        {
+            // Database(false, true) starts empty so that ReadDwgFile can fill it; shared read
+            // access leaves the file open to others.
+            var db = new Database(false, true);
+            db.ReadDwgFile(sourcePath, FileOpenMode.OpenForReadAndAllShare, true, "");
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var entities = Read<BlockTableRecord>(tr, SymbolUtilityServices.GetBlockModelSpaceId(db)).Cast<ObjectId>().Select(id => Read<Entity>(tr, id)).ToList();
+                // Lines come in model-space order, the order the constructor appended them: two on
+                // Walls, one on A-WALL, one on Hatch-1.
+                Assert.Equal(lineLayers, entities.OfType<Line>().Select(l => l.Layer));
+                Assert.Equal(textStyle, Read<TextStyleTableRecord>(tr, entities.OfType<DBText>().Single().TextStyleId).Name);
+                Assert.Equal(dimStyle, Read<DimStyleTableRecord>(tr, entities.OfType<AlignedDimension>().Single().DimensionStyle).Name);
+                Assert.Equal(mleaderStyle, Read<MLeaderStyle>(tr, entities.OfType<MLeader>().Single().MLeaderStyle).Name);
+                var layers = Read<LayerTable>(tr, db.LayerTableId);
+                // Index 1 is the standard's colour, replacing the source's 3.
+                Assert.Equal(1, Read<LayerTableRecord>(tr, layers["A-WALL"]).Color.ColorIndex);
+            }
+        }
+
         [Fact]
         public void LoadDrawings_ListsSourceItemsWithTheirUseAndAutoMatchesStandardNames()
         {
@@ -190,6 +224,29 @@
         }
 
         [Fact]
+        public void ApplyStandards_WithALoadedConfiguration_AppliesTheSavedMappingsAndWildcard()
+        {
+            DrawingStandardizerViewModel saved = ReadDrawings();
+            MapAll(saved);
+            MapHatchByWildcard(saved);
+            string config = Path.Combine(folder, "mapping.json");
+            saved.SaveConfiguration(config);
+
+            // The second view model has read the drawings but mapped nothing by hand, so the
+            // wildcard can only come from the file.
+            DrawingStandardizerViewModel vm = ReadDrawings();
+            Assert.DoesNotContain(vm.LayerMappings, m => m.IsWildcard);
+            vm.LoadConfiguration(config);
+            Assert.Equal("A-WALL", vm.LayerMappings.Single(m => m.IsWildcard).TargetLayerName);
+
+            vm.ApplyStandards();
+
+            // The two Walls lines, the Hatch-1 line, the text, the dimension and the MLeader make 6.
+            Assert.Equal("Standards applied to 1 drawing(s), 6 object(s) changed", vm.StatusMessage);
+            AssertSavedSource(new[] { "A-WALL", "A-WALL", "A-WALL", "A-WALL" }, "Arial", "DIM-100", "Notes");
+        }
+
+        [Fact]
         public void ApplyStandards_MovesObjectsOntoTheStandardLayersAndStylesAndSavesTheDrawing()
         {
             DrawingStandardizerViewModel vm = ReadDrawings();
@@ -197,24 +254,9 @@
 
             vm.ApplyStandards();
 
-            // Database(false, true) starts empty so that ReadDwgFile can fill it; shared read
-            // access leaves the file open to others.
-            var db = new Database(false, true);
-            db.ReadDwgFile(sourcePath, FileOpenMode.OpenForReadAndAllShare, true, "");
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                var entities = Read<BlockTableRecord>(tr, SymbolUtilityServices.GetBlockModelSpaceId(db)).Cast<ObjectId>().Select(id => Read<Entity>(tr, id)).ToList();
-                // Lines come in model-space order, the order the constructor appended them: both
-                // Walls lines and the A-WALL line end up on A-WALL, and the Hatch-1 line is
-                // untouched.
-                Assert.Equal(new[] { "A-WALL", "A-WALL", "A-WALL", "Hatch-1" }, entities.OfType<Line>().Select(l => l.Layer));
-                Assert.Equal("Arial", Read<TextStyleTableRecord>(tr, entities.OfType<DBText>().Single().TextStyleId).Name);
-                Assert.Equal("DIM-100", Read<DimStyleTableRecord>(tr, entities.OfType<AlignedDimension>().Single().DimensionStyle).Name);
-                Assert.Equal("Notes", Read<MLeaderStyle>(tr, entities.OfType<MLeader>().Single().MLeaderStyle).Name);
-                var layers = Read<LayerTable>(tr, db.LayerTableId);
-                // Index 1 is the standard's colour, replacing the source's 3.
-                Assert.Equal(1, Read<LayerTableRecord>(tr, layers["A-WALL"]).Color.ColorIndex);
-            }
+            // Both Walls lines and the A-WALL line end up on A-WALL, and the Hatch-1 line is
+            // untouched.
+            AssertSavedSource(new[] { "A-WALL", "A-WALL", "A-WALL", "Hatch-1" }, "Arial", "DIM-100", "Notes");
             // The source lists are refreshed after applying: the 2 moved lines plus the one
             // already there make 3.
             Assert.Equal(3, vm.SourceLayers.Single(l => l.Name == "A-WALL").OccurrenceCount);
@@ -224,7 +266,7 @@
         }
 
         [Fact]
-        public void Mappings_WildcardsCountAndApplyAutoMatchesStayAndAMissingStandardDrawingIsRefused()
+        public void RemoveMapping_KeepsAnAutoMatchAndRemovesAMappingMadeByHand()
         {
             DrawingStandardizerViewModel vm = ReadDrawings();
             LayerMapping auto = vm.LayerMappings.Single(m => m.SourceLayerName == "A-WALL");
@@ -232,12 +274,31 @@
             vm.RemoveMapping(auto);
             Assert.Contains(auto, vm.LayerMappings);
 
+            // Walls is mapped by hand, so the same call must take it out of the list.
+            MapAll(vm);
+            LayerMapping walls = vm.LayerMappings.Single(m => m.SourceLayerName == "Walls");
+            vm.RemoveMapping(walls);
+            Assert.DoesNotContain(walls, vm.LayerMappings);
+        }
+
+        [Fact]
+        public void ApplyStandards_WithAWildcard_MovesOnlyTheMatchedLayerAndKeepsUnmappedStyles()
+        {
+            DrawingStandardizerViewModel vm = ReadDrawings();
             // Of the four layers only Hatch-1 ends in "-1", so the wildcard matches one.
-            vm.WildcardPattern = "*-1";
-            vm.SelectedTargetLayer = "A-WALL";
-            vm.AddWildcardLayerMapping();
-            LayerMapping wildcard = vm.LayerMappings.Single(m => m.IsWildcard);
-            Assert.Equal(1, wildcard.MatchedCount);
+            Assert.Equal(1, MapHatchByWildcard(vm).MatchedCount);
+
+            vm.ApplyStandards();
+
+            Assert.Equal("Standards applied to 1 drawing(s), 1 object(s) changed", vm.StatusMessage);
+            AssertSavedSource(new[] { "Walls", "Walls", "A-WALL", "A-WALL" }, "OldText", "OldDim", "OldNotes");
+        }
+
+        [Fact]
+        public void MissingStandardDrawing_IsRefusedAndTheMappingsStillApplyOnceItIsFound()
+        {
+            DrawingStandardizerViewModel vm = ReadDrawings();
+            MapHatchByWildcard(vm);
 
             // The file's contents before applying, kept to show that a refused run leaves the
             // source untouched.
@@ -256,6 +317,7 @@
             vm.ApplyStandards();
             Assert.Equal("Standards applied to 1 drawing(s), 1 object(s) changed", vm.StatusMessage);
             Assert.DoesNotContain(vm.SourceLayers, l => l.Name == "Hatch-1" && l.OccurrenceCount > 0);
+            AssertSavedSource(new[] { "Walls", "Walls", "A-WALL", "A-WALL" }, "OldText", "OldDim", "OldNotes");
         }
     }
 }
